The converters behind the hand history and visualizer screens only ever turn a value into something to show, yet each one spells out the full two-way contract again. The same refusal to convert back is repeated in all of them, every conversion takes a target type and culture it never uses, and the position and action badges are one rule written twice. Please rewrite the set so each converter states only its own rule and the shared parts live in one place. Existing names, ways of creating them, results and the refusal itself must stay as they are.

The converters here all do the same kind of job: a binding hands over a piece of a recorded hand, and the converter answers with an image, a text, a colour, an offset or a yes or no. None of them has a meaningful way back, because an icon or a gold colour cannot be turned into the value it came from. The code already says so, but it says so separately in every class.

Counting the present lines, eleven classes each implement `IValueConverter` directly, and each carries an identical `ConvertBack` that throws `NotSupportedException`. Only `HandVisualizerWinCards` escapes this, because it derives from `HandHistoryFaceCards` and inherits everything. That one class shows the shape the rest could have: a name, a comment, and whatever is particular to it.

The forward direction has its own noise. Every `Convert` receives a `targetType` and a `culture`, and no body reads either. Where a culture matters, as in `HandHistoryStartDate` and in the index handling of `HandHistoryCardPOSX`, the code deliberately names `CultureInfo.InvariantCulture`. A reader has to check each body to learn that the incoming culture is ignored. I would rather have that fact stated once, by the signature the converters write.

The second duplication is more specific to hands. `HandHistoryPlayerPosition` and `HandHistoryPlayerAction` both return null for an empty value and otherwise load a file made of a fixed prefix plus the value. The prefixes, `HHPosition` and `HHAction`, are the only real difference. If the rule for a seat without a mark ever changes, it has to change in both, and nothing in the code reminds anyone of that.

So I introduce an abstract base, `HandHistoryOneWayConverter`, that implements the interface. Its public `Convert` forwards to a protected abstract `Show(object value, object parameter)`, and its `ConvertBack` throws the same exception with no added text. Each converter then overrides `Show` with the expression or body it has today. The two badge converters sit on a small intermediate class, `HandHistorySeatIcon`, which holds the shared rule and asks for a `Prefix`.

I considered keeping the full `Convert` signature abstract and merely marking each version as an override. That would remove the repeated refusal but leave the two unused arguments in every class. A differently named method also keeps the roles clear: `Convert` is what the binding engine and callers use, and `Show` is what a converter author writes. With both called `Convert`, the overloads would be easy to confuse.

Another option is a single general converter that takes a delegate and is created with a different lambda for each use. It would be shorter still, but the layout code creates these classes by name with no arguments, for example `new HandHistoryGameStatus()` and `new HandHistoryCardPOSX()`, and the visualizer's resources do the same with `new HandVisualizerWinCards()`. The named types are the contract here, so they have to remain real classes with public parameterless constructors.

That requirement also decides how the badge prefix is supplied. Passing it to a base constructor would work, but each derived class would then need an explicit constructor just to forward a string. An abstract property answered with one expression keeps the implicit public constructor and makes each badge class a single line of content. The base classes have to be public as well, because a public class cannot derive from a less accessible one.

Direct callers matter as much as bindings. The visualizer detail page calls `stageName.Convert(details.GameStatus, typeof(string), null, null)` and casts the result to a string. The public four-argument method is inherited from the base, so that call still compiles, and the null culture is harmless because the base never touches it. The static helpers on `CardConverter`, such as `CardImage` and `Cards`, are called from other code too and keep their signatures.

Take the stage converter with the value "1". Today `int.TryParse` yields 1, which lies within the five names, so the result is "FLOP"; for "7" the bound fails and the value "7" comes back unchanged. Under the new lines `Convert` passes the value to `Show`, which evaluates the same expression and gives the same two answers. A position of "SB" likewise loads `HHPositionSB` before and after, and an empty position still gives null.

The card offset deserves a check because its body is more than one expression. For game 3 and card 3, `GameCards` gives 4, so the offset is (3 - 1) times the card width times 2 over 4, which is exactly one card width. Only the method's signature changes there, and the arithmetic and the fallback of 2 cards for an unknown game stay. The body must also keep writing `System.Convert`, since the inherited `Convert` method would still capture the bare name.

Inheritance between the converters needs one look. `HandVisualizerWinCards` has an empty body and relies on `HandHistoryFaceCards` for its behaviour. After the change it inherits the `Show` override along with the base's `Convert`, so it still picks the card at the parameter's place. Its neighbour `HandVisualizerWinCardsVisibility` moves onto the base itself, and its result is still a boxed boolean from the same comparison with null.

I leave `Convert` and `ConvertBack` non-virtual, as they are now, so no later converter can quietly acquire a way back without stepping outside this family. Code that asks for the interface still gets it, because implementing it in the base makes every derived class an `IValueConverter`. What should be checked before this goes in is that no other type in the namespace already uses either of the two new names; I think a clash is unlikely given how specific they are.

Tests should pin the results rather than the class layout. I would assert "FLOP" for "1" and the untouched value for "7", false for the pre-flop when value and parameter are both "0", gold for "Win" and white for "Fold", and one card width for game 3 and card 3. Both badge converters should give null for an empty string and the right file name otherwise. Finally, calling `ConvertBack` on each converter should throw `NotSupportedException`, which protects the one behaviour that now has a single home.

@@ -7,8 +7,22 @@
 
 namespace VelbeTo.UtilityClasses
 {
+    /// <summary>
+    /// A converter that only shows a value of a hand: nothing shown is ever read back,
+    /// and neither the target type nor the binding's culture plays a part.
+    /// </summary>
+    public abstract class HandHistoryOneWayConverter : IValueConverter
+    {
+        /// <summary>What the screen shows for the value, given the binding's parameter.</summary>
+        protected abstract object Show(object value, object parameter);
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Show(value, parameter);
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    }
+
     /// <summary>A card code ("Ah", "Td") to its face in the player's deck.</summary>
-    public class CardConverter : IValueConverter
+    public class CardConverter : HandHistoryOneWayConverter
     {
         public static ImageSource CardImage(string code) =>
             string.IsNullOrEmpty(code) ? null : ImageSource.FromFile(SettingsImplementationChanges.CARDDECK + "_" + code);
@@ -28,101 +42,89 @@
             return index < cards.Count ? cards[index] : null;
         }
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => CardImage(value as string);
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override object Show(object value, object parameter) => CardImage(value as string);
     }
 
     /// <summary>A hand's stage number to its name.</summary>
-    public class HandHistoryGameStatus : IValueConverter
+    public class HandHistoryGameStatus : HandHistoryOneWayConverter
     {
         static readonly string[] Stages = { "PRE-FLOP", "FLOP", "TURN", "RIVER", "SHOWDOWN" };
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+        protected override object Show(object value, object parameter) =>
             int.TryParse(value as string, out int stage) && stage >= 0 && stage < Stages.Length ? Stages[stage] : value;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>The card at the parameter's place among a stage's board cards.</summary>
-    public class HandHistoryFaceCards : IValueConverter
+    public class HandHistoryFaceCards : HandHistoryOneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+        protected override object Show(object value, object parameter) =>
             CardConverter.CardImage(CardConverter.CardAt(value, parameter));
+    }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+    /// <summary>A seat's mark at the hand to the image named after it; none when the seat has no mark.</summary>
+    public abstract class HandHistorySeatIcon : HandHistoryOneWayConverter
+    {
+        /// <summary>What the image's file name starts with, before the mark.</summary>
+        protected abstract string Prefix { get; }
+
+        protected override object Show(object value, object parameter) =>
+            string.IsNullOrEmpty(value as string) ? null : ImageSource.FromFile(Prefix + value);
     }
 
     /// <summary>A seat's position at the hand (D, SB, BB) to its badge.</summary>
-    public class HandHistoryPlayerPosition : IValueConverter
+    public class HandHistoryPlayerPosition : HandHistorySeatIcon
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            string.IsNullOrEmpty(value as string) ? null : ImageSource.FromFile("HHPosition" + value);
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override string Prefix => "HHPosition";
     }
 
     /// <summary>A player's action (Call, Raise, Fold, Win ...) to its icon.</summary>
-    public class HandHistoryPlayerAction : IValueConverter
+    public class HandHistoryPlayerAction : HandHistorySeatIcon
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            string.IsNullOrEmpty(value as string) ? null : ImageSource.FromFile("HHAction" + value);
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override string Prefix => "HHAction";
     }
 
     /// <summary>False for the stage the parameter names (the pre-flop, "0"), which shows no board and no pot.</summary>
-    public class HandHistoryHidePreflop : IValueConverter
+    public class HandHistoryHidePreflop : HandHistoryOneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value as string != parameter as string;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override object Show(object value, object parameter) => value as string != parameter as string;
     }
 
     /// <summary>A hand's start (UTC) as the device's date and time.</summary>
-    public class HandHistoryStartDate : IValueConverter
+    public class HandHistoryStartDate : HandHistoryOneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+        protected override object Show(object value, object parameter) =>
             ServerDate.ToDeviceTime(value)?.ToString("dd MMM yyyy hh:mm tt", CultureInfo.InvariantCulture) ?? value;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>True when a stage's values are a hand's strength ("Two Pair") rather than its cards.</summary>
-    public class HandHistoryHandStrength : IValueConverter
+    public class HandHistoryHandStrength : HandHistoryOneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+        protected override object Show(object value, object parameter) =>
             !string.IsNullOrEmpty(value as string) && CardConverter.Cards(value).Count == 0;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>The winner's lines in gold, the others white.</summary>
-    public class HandHistoryWinnerText : IValueConverter
+    public class HandHistoryWinnerText : HandHistoryOneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+        protected override object Show(object value, object parameter) =>
             value as string == "Win" ? Color.FromHex("#FFD700") : Color.White;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>
     /// How far right the parameter's card (1 to 7) of a hand sits: the game's cards (2 in Texas,
     /// 4 in Omaha and Hi-Lo, 5, 6 or 7 in the card games; by game id 1 to 6) share two card widths.
     /// </summary>
-    public class HandHistoryCardPOSX : IValueConverter
+    public class HandHistoryCardPOSX : HandHistoryOneWayConverter
     {
         static readonly int[] GameCards = { 2, 2, 4, 4, 5, 6, 7 };
 
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        protected override object Show(object value, object parameter)
         {
             int game = System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
             int cards = game > 0 && game < GameCards.Length ? GameCards[game] : 2;
             int card = System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
             return (card - 1) * AnimationCLS.CardWidth * 2 / cards;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     /// <summary>The winner's card at the parameter's place, as a stage's board card is found.</summary>
@@ -131,10 +133,8 @@
     }
 
     /// <summary>Whether the winner holds a card at the parameter's place.</summary>
-    public class HandVisualizerWinCardsVisibility : IValueConverter
+    public class HandVisualizerWinCardsVisibility : HandHistoryOneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => CardConverter.CardAt(value, parameter) != null;
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
+        protected override object Show(object value, object parameter) => CardConverter.CardAt(value, parameter) != null;
     }
 }
